The hint system is told when a turn starts, but never when one ends or what the player did in it. Swap attempts that do not succeed are dropped without a trace. A hint such as "you passed without making a move" or "those stones cannot be swapped" therefore has nothing reliable to go on. When the acting player changes, listeners should learn whose turn just finished, how many swaps succeeded, how many did not, and how many cards were played. This should arrive before the next turn is announced. A turn cut off by teardown or a new battle is not reported. Existing notifications must stay as they are.

The battle event object passes on moments, not outcomes. On BattleState.ActorChanged it reads the side of the new current player and raises TurnStarted with it. Nothing is said about the turn that this same change brings to an end, although the change of actor is exactly the point where that turn is known to be complete.

The swap handler has a second gap. It receives a SwapResult and raises StonesSwapped only for SwapResult.Successful. Any other result goes nowhere, so a player who tries three impossible swaps looks the same to the hint system as one who has not touched the board. For hints, those failed attempts are probably the more interesting signal.

A hint class could do the counting itself. BattleHintManager already listens to TurnStarted, CardResolving and CardResolved, so it could keep a tally and close it at each new turn. It would still never hear about failed swaps, and every other listener wanting the same facts would need its own copy of the bookkeeping. The header describes this class as the place where battle activity becomes a small set of events, so the tally belongs here.

I also consider simply raising an event for each failed swap. That would be smaller, but it answers only half the need: it says nothing about a turn in which nothing happened, because the absence of events is not an event. A report at the end of the turn covers both cases. I make it one object, TurnSummary, nested in the event system, because a delegate with a side and three bare integers would be easy to misread at the receiving end. It carries Side, SuccessfulSwaps, FailedSwaps and CardsPlayed, plus Passed, which is true when there is neither a successful swap nor a card. Failed swaps do not make Passed false, since trying and failing is not a move.

The order inside the ActorChanged branch matters. By the time the state arrives, CurrentPlayer is already the new player, so the side of the finished turn cannot be read from the game any more; it has to be remembered from when that turn opened. I take the open summary aside, put a fresh one for actorSide in its place, then raise TurnEnded, then TurnStarted. Replacing the field before calling anyone means that whatever a listener triggers is counted for the new turn and cannot alter the summary being delivered.

Take a turn with one successful swap and two swaps with another result, followed by a change of actor. Today listeners get StonesSwapped once and then TurnStarted with the new side; the two failures vanish. With the new behaviour they still get StonesSwapped once, then TurnEnded with SuccessfulSwaps 1, FailedSwaps 2, CardsPlayed 0 and Passed false, then TurnStarted with the same side as before. If the player does nothing at all, today there is only TurnStarted; now TurnEnded comes first with three zeros and Passed true.

Cards are counted when they begin to resolve, not when they finish. A card effect could conceivably hand the turn over before its own resolution is done, and counting at the end would then credit the card to the opponent. Counting at the start ties it to the turn in which it was played. This assumes that each CardResolvingEvent stands for one card played by the current player, which is probably so but should be checked in the card manager. The same goes for Swapped: if it were raised only after the actor has changed, the swap would land in the following turn.

The very first ActorChanged of a battle has no turn behind it. The summary field is null until then, so only TurnStarted is raised, and any swap or card before that moment is passed on as today without being counted. The two recording places need that null check for the same reason; it is not a defence against misuse.

Teardown needs a decision as well. Clearing the summary in Dispose covers both cases the header names, since re-initialising drops the old subscriptions and destruction unsubscribes too. Without it, the first change of actor in a second battle would report the last turn of the first one. I drop the open turn silently instead of reporting it, because an interrupted turn is not a finished one and its numbers would mislead a hint such as the one for passing. The consequence is that the last turn of a battle gets no report unless the game announces another actor.

For existing listeners nothing moves. BattleHintManager subscribes to TurnStarted, CardResolving, CardResolved, Clicked and Destroying, and all of these keep their signatures and conditions. StonesSwapped is still raised for successful swaps only. The one addition they could notice is that a TurnEnded listener, once there is one, runs ahead of TurnStarted.

A test should pin down the sequence first: no TurnEnded on the first change of actor, then TurnEnded before TurnStarted on the second, with the earlier side in the summary. It should check the counts for a mix of swap results and a card, that Passed stays true after failed swaps alone, and that counters begin at zero in the next turn. A last case should initialise with a second game in the middle of a turn and see that its first change of actor raises no TurnEnded.

@@ -1,7 +1,8 @@
 /*
  * Turns battle and input activity into a small set of events for the hint system. Init subscribes
  * to the game's state, swap and card-resolution events, and the private handlers re-raise them in
- * filtered form. Update reports each press of the primary mouse button as Clicked. Calling Init
+ * filtered form. Swaps and cards are also tallied per turn, and the tally is reported as TurnEnded
+ * when the acting player changes. Update reports each press of the primary mouse button as Clicked. Calling Init
  * again first drops the subscriptions to the previous game, and destruction raises Destroying
  * before unsubscribing.
  */
@@ -23,7 +24,34 @@
 		public event Action<BaseCard> CardResolved;
 		public event Action Destroying;
 
+		// Raised before TurnStarted of the following turn. A turn cut short by Dispose is not
+		// reported.
+		public event Action<TurnSummary> TurnEnded;
+
 		private BattleGame _battleGame;
+
+		// The turn being played, or null until the first player of the battle becomes active.
+		private TurnSummary _currentTurn;
+
+		public sealed class TurnSummary
+		{
+			public BattleFieldSide Side { get; }
+			public int SuccessfulSwaps { get; internal set; }
+			public int FailedSwaps { get; internal set; }
+			public int CardsPlayed { get; internal set; }
+
+			// Failed swaps are attempts, not moves, so a turn with nothing else still counts as
+			// passed.
+			public bool Passed
+			{
+				get { return SuccessfulSwaps == 0 && CardsPlayed == 0; }
+			}
+
+			internal TurnSummary(BattleFieldSide side)
+			{
+				Side = side;
+			}
+		}
 
 		public void Init(BattleGame battleGame)
 		{
@@ -47,6 +75,9 @@
 			_battleGame.StoneBoardController.Swapped -= OnStonesSwapped;
 			_battleGame.CardManager.CardResolvingEvent -= OnCardResolving;
 			_battleGame.CardManager.CardResolvedEvent -= OnCardResolved;
+
+			// The open turn belongs to the game being left and must not be reported for the next.
+			_currentTurn = null;
 		}
 
 		[UsedImplicitly]
@@ -68,6 +99,18 @@
 
 		private void OnStonesSwapped(GridPosition pos1, GridPosition pos2, SwapResult result)
 		{
+			if (_currentTurn != null)
+			{
+				if (result == SwapResult.Successful)
+				{
+					_currentTurn.SuccessfulSwaps++;
+				}
+				else
+				{
+					_currentTurn.FailedSwaps++;
+				}
+			}
+
 			if (result == SwapResult.Successful)
 			{
 				StonesSwapped?.Invoke();
@@ -81,12 +124,28 @@
 			if (battleState == BattleState.ActorChanged)
 			{
 				var actorSide = _battleGame.CurrentPlayer.BattleFieldSide;
+
+				// The new turn is opened before anyone is told, so whatever a listener triggers
+				// is counted for it and not for the finished turn.
+				var endedTurn = _currentTurn;
+				_currentTurn = new TurnSummary(actorSide);
+				if (endedTurn != null)
+				{
+					TurnEnded?.Invoke(endedTurn);
+				}
+
 				TurnStarted?.Invoke(actorSide);
 			}
 		}
 
 		private void OnCardResolving(BaseCard card)
 		{
+			// Counted at the start, as the card's own effect may end the turn before it resolves.
+			if (_currentTurn != null)
+			{
+				_currentTurn.CardsPlayed++;
+			}
+
 			CardResolving?.Invoke(card);
 		}
 
